Setting the state of every dist at once also overwrites the dists that are closed, so one deliberately shut down comes back with the rest. Operators need a way to ask that closed dists be left alone, failure record included, and still listed in the answer. Existing calls must behave as they do today.

SetDistState hands Command a lambda that applies the given state to whatever dist it receives. When dist is 0, Command takes the whole array from ManagerServerSystem.GetDists() and awaits that lambda for each entry, never looking at the state the dist is in beforehand. A dist closed on purpose is therefore treated like any other, and the only way around it is to name the open ones one at a time.

I want this as an optional argument, skipClosed, defaulting to false. The REPL command that sets a dist's state passes only a dist and a state, so it still compiles and gets the same behaviour. The check could live in the lambda, but then Command would carry on to manager.Failures.Remove(d) and wipe the failure of a dist that nothing was done to. Placing it in Command, ahead of the call, lets me skip both. I keep it inside the try so that an exception while reading the state is handled like one from the command itself.

The option should count only when dist is 0. Someone who names a single closed dist means that dist, and ignoring the request would leave no obvious way to reopen it with the option on. A skipped dist still goes into done with its closed description, so when no dist fails the answer covers every dist and shows which ones stayed shut.

Take dists 1, 2 and 3 with 2 closed, and a call with dist 0 and some open state. At present all three receive that state. With skipClosed true, 1 and 3 receive it while 2 remains closed and is reported so; with the argument omitted, all three change as before. With dist 2 and skipClosed true, dist 2 takes the new state. A test should pin those three cases, plus one where dist 2 has an entry in Failures before the skipping call and still has it afterwards.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class AdminServerSystem
     {
-        private static async ETTask<string> Command(ManagerServerComponent manager, int dist, Func<int, ETTask> command)
+        private static async ETTask<string> Command(ManagerServerComponent manager, int dist, Func<int, ETTask> command, bool skipClosed = false)
         {
             int[] dists = dist == 0 ? ManagerServerSystem.GetDists() : new[] { dist };
             if (dist != 0 && !ManagerServerSystem.IsManaged(dist))
@@ -25,6 +25,12 @@
             {
                 try
                 {
+                    // a skipped dist keeps its failure too: nothing was done to it
+                    if (skipClosed && dist == 0 && manager.GetState(d) == ServerState.Closed)
+                    {
+                        done.Set(d.ToString(), ServerState.GetDesc(ServerState.Closed));
+                        continue;
+                    }
                     await command(d);
                     manager.Failures.Remove(d);
                     done.Set(d.ToString(), ServerState.GetDesc(manager.GetState(d)));
@@ -53,9 +59,13 @@
             }
         }
 
-        public static ETTask<string> SetDistState(this AdminServerComponent self, int dist, int state)
+        /// <summary>
+        /// Sets a dist's state. With skipClosed, a command to every dist leaves the closed ones
+        /// closed; a dist that is named is always set.
+        /// </summary>
+        public static ETTask<string> SetDistState(this AdminServerComponent self, int dist, int state, bool skipClosed = false)
         {
-            return Command(Manager, dist, d => SetState(d, state));
+            return Command(Manager, dist, d => SetState(d, state), skipClosed);
         }
 
         /// <summary>
